The evolution cost can belong to the wrong card. When the chosen card's rarity has no entry in the economy data's evolution cost table, the view goes on showing the cost of whichever card was picked before it, and the player is charged that amount. The same card can therefore cost different amounts depending on what was looked at first. A rarity outside the table should always cost the value configured for CostToEvolve on the component, whatever was selected earlier. Rarities inside the table must keep their current cost, and CostToEvolve must stay readable as it is today.

SetCardToEvolve turns the card's rarity into an index by subtracting one, and assigns CostToEvolve only when that index lies inside the EvolutionCost table. There is no else path. For any other rarity the field is left alone, and the existing comment admits as much: it keeps whatever value it already had, and that value is what gets shown. The label is then filled from CostToEvolve regardless of whether the lookup found anything.

The cause is that one public field plays two roles. Before any card has been chosen it holds the number configured on the component, which works as a default. After the first successful lookup it holds the result for a particular card, and the default is gone. From then on, "keep the old value" no longer means "use the default" but "use the last card's price". This matters beyond the label, because the collection scene controller passes EvolutionView.CostToEvolve to SpendCoins, so the leftover number is also what the player pays.

Some made-up figures show it. Say the table holds 100, 250 and 500, and the component is configured with 50. A card whose rarity has integer value 3 gives index 2 and costs 500. If a card with rarity value 4 is chosen next, its index is 3, which is not below the length of 3, so today it shows 500. Had the earlier card been one with rarity value 1, the very same card would show 100. Chosen first of all, it shows 50. With the configured value remembered, it costs 50 in all three orders, while the cards with values 3 and 1 still cost 500 and 100.

The question is what an uncovered rarity should cost. Setting the field to zero would remove the dependence on order, but it would also offer the evolution for nothing whenever the component is configured with something else. Clamping to the nearest table entry invents a price that nobody entered. The configured value is already what such a card gets when it is the first one chosen, so making that the answer every time preserves the one case that behaves sensibly now, and it leaves the number in the hands of whoever sets up the scene.

That value has to be saved before a lookup overwrites it. Doing so in Start or Awake is tempting, but it ties a correct cost to a lifecycle callback having run before the first selection, and a test that wires the view by hand and calls SetCardToEvolve directly may well not satisfy that. I prefer to save it at the first cost lookup, guarded by a flag. A flag is clearer than a sentinel number, since any integer, zero included, could be a legitimate configured value.

The lookup moves into a small private method that returns a cost on every path, so the caller always assigns CostToEvolve and nothing can leak from one card to the next. The index calculation and both bounds checks stay exactly as they are, including the lower one, which sends a rarity of integer value 0 to index -1 and so to the configured value. CostToEvolve remains a public int with the same name, so its value in the scene and the code that reads it are unaffected.

One narrow difference remains for anyone who writes to CostToEvolve from outside after the first card has been chosen: an uncovered rarity no longer picks that number up. The uses I know of only read the field, so I accept that. A write made before the first selection still counts as the configured value. The comment about keeping the old value becomes false and has to go, and the header description should mention the rule for uncovered rarities.

A test should configure a distinctive CostToEvolve, choose a covered card and then an uncovered one, and check both the field and the label text. Repeating that with a different covered card first pins down the independence from order. Choosing a covered card again afterwards should give its table price, and a rarity just past the end of the table plus one of value 0 would cover both bounds.

@@ -2,7 +2,8 @@
  * Keeps the pair of cards chosen for an evolution: the card to evolve and the card to sacrifice.
  * Each is shown through one deck card instance that is created on first use under its placeholder
  * and reused afterward. Choosing the card to evolve looks up its cost, resets any sacrifice choice
- * and writes the cost to the collection scene's label. Choosing the same sacrifice card twice
+ * and writes the cost to the collection scene's label. A rarity that the cost table does not
+ * cover always costs the value configured on this component. Choosing the same sacrifice card twice
  * toggles it off. EvolutionAnimation reads the cards and their data through the properties, so
  * Start must register this view with it before any evolution animation runs.
  */
@@ -22,6 +23,11 @@
 	private CardData cardDataToSacrifice;
 	
 	public int CostToEvolve;
+	
+	// The value CostToEvolve was configured with, used for every rarity outside the cost table.
+	// It is saved once, before the first lookup result overwrites CostToEvolve.
+	private int configuredCostToEvolve;
+	private bool isConfiguredCostSaved;
 	
 	public CollectionDeckCard CollectionCardToEvolve { get { return collectionCardToEvolve; } }
 	public CollectionDeckCard CollectionCardToSacrifice { get { return collectionCardToSacrifice; } }
@@ -50,14 +56,8 @@
 		collectionCardToEvolve.CardData = cardToEvolve;
 		
 		cardDataToEvolve = cardToEvolve;
-		// The cost table is indexed by rarity minus one, so a rarity whose integer value is 3
-		// reads EvolutionCost[2]; outside the table CostToEvolve keeps whatever value it already
-		// had, and that value is what gets shown.
-		int index = (int)cardToEvolve.StaticData.rarity - 1;
-		if ( index >= 0 && index < Singleton<GameDataManager>.Instance.EconomyData.EvolutionCost.Length )
-		{
-			CostToEvolve = Singleton<GameDataManager>.Instance.EconomyData.EvolutionCost[index];
-		}
+		// Always assigned, so the cost of a previously chosen card never carries over to this one.
+		CostToEvolve = GetEvolutionCost( cardToEvolve );
 		
 		// Remove previous card to be sacrificed.
 		if ( collectionCardToSacrifice != null )
@@ -70,6 +70,28 @@
 		
 		
 		CollectionSceneController.Instance.EvolutionCost.text = CostToEvolve.ToString();
+	}
+
+	// Returns the cost of evolving the card, whatever card was chosen before it
+	private int GetEvolutionCost( CardData card )
+	{
+		// Until the first lookup, CostToEvolve still holds its configured value
+		if ( !isConfiguredCostSaved )
+		{
+			configuredCostToEvolve = CostToEvolve;
+			isConfiguredCostSaved = true;
+		}
+		
+		// The cost table is indexed by rarity minus one, so a rarity whose integer value is 3
+		// reads EvolutionCost[2].
+		int index = (int)card.StaticData.rarity - 1;
+		if ( index >= 0 && index < Singleton<GameDataManager>.Instance.EconomyData.EvolutionCost.Length )
+		{
+			return Singleton<GameDataManager>.Instance.EconomyData.EvolutionCost[index];
+		}
+		
+		// The table has no entry for this rarity
+		return configuredCostToEvolve;
 	}
 
 	// Returns true if the card is selected, false if it got unselected
